The settlement report logs only its main table. The report parameters and the three subreport tables go nowhere, so a wrong header or a wrong detail section cannot be checked against the data. All of them should be written to the debug output with the main table.

On load, the form fetches the main table by the caption "报表_材料租赁简明结算单I" and passes it to DebugToFile.PrintDataTable. That call probably writes the table to a debug file. The parameter list sent to SetParameters is never recorded. Those values include the customer, the address and both settlement dates, and the dates may come from 报表操作_取当前合同结算区间 rather than from the row. The subreport handler fetches three more tables, 清单, 递增 and 赔偿, and hands them to the viewer without writing anything. If a subreport shows nothing, or the dates in the header look wrong, nothing in the debug output shows what the report was given.

I keep to the one logging helper the file already uses, PrintDataTable(string, DataTable), and add no other logging path. For the parameters I build a small two-column table of names and values from ReportParaList, after SetParameters has been called. Each ReportParameter there was built with exactly one value, so Values[0] is always present. Building the table from ReportParaList rather than from the Hashtable means the log shows exactly what the report received. The parameter dump gets the main caption plus a "_参数" suffix, so it sits next to the main table in the log.

The subreport handler runs once for every subreport instance. To tell those dumps apart, each caption is prefixed with e.ReportPath. The three dumps happen after the fetch and before the tables are added to e.DataSources. If a fetch throws, behaviour stays as it is today. The data sources, the parameters and their order are all unchanged.

Here is an example. A customer row has the start date 2023-01-01, and the contract-interval list returns 2023-02-01 and 2023-02-28. Today the report shows the February range and the log holds only the raw row, with January in it. With this change the parameter dump shows rp_结算日期_起点 = 2023-02-01, so the override can be seen directly. A subreport at path "子报表" now logs "子报表/报表_材料租赁简明计算单II" together with its two sibling tables.

@@ -60,6 +60,16 @@
                 ReportParaList.Add(paratemp);
             }
             this.reportViewer1.LocalReport.SetParameters(ReportParaList);
+            // Dump the parameters exactly as passed, so header values (e.g. the settlement
+            // dates that may come from the contract interval) can be checked next to the data.
+            System.Data.DataTable dtPara = new System.Data.DataTable("报表参数");
+            dtPara.Columns.Add("参数名", typeof(string));
+            dtPara.Columns.Add("参数值", typeof(string));
+            foreach (ReportParameter p in ReportParaList)
+            {
+                dtPara.Rows.Add(p.Name, p.Values[0]);
+            }
+            主界面.COMM.DebugToFile.PrintDataTable(SubReportCaption清单 + "_参数", dtPara);
 
 
 
@@ -160,6 +170,12 @@
 
 
 
+            // Each subreport instance fetches its own tables, so tag the dumps with its path.
+            string subTag = e.ReportPath + "/";
+            主界面.COMM.DebugToFile.PrintDataTable(subTag + SubReportCaption清单, dt清单);
+            主界面.COMM.DebugToFile.PrintDataTable(subTag + SubReportCaption递增, dt递增);
+            主界面.COMM.DebugToFile.PrintDataTable(subTag + SubReportCaption赔偿, dt赔偿);
+
             e.DataSources.Add(new ReportDataSource(SubDataSet清单, dt清单));
             e.DataSources.Add(new ReportDataSource(SubDataSet递增, dt递增));
             e.DataSources.Add(new ReportDataSource(SubDataSet赔偿, dt赔偿));
